A downloaded world calendar master that fails to merge stays in the temporary list, and the next merge offers the same records again. The main program needs a way to abandon a waiting download without merging it, so that unwanted records never reach the world store.

m_objLinkListForTempECOINDWorldRecords carries downloaded records until AddOrUpdateTempToMainECONINDWorldScripFileInfo merges them. Its field comment names only two moments when it is emptied: when a new download file has been read, and after a successful merge. If LoadECOINDWorldScripMasterFileInfo returns -1, the merge returns -1 before it reaches DeleteAllNodes, so the records stay. That suits a retry, but a caller who has decided against the download can only merge it or replace it with another one.

I want a separate public method that empties the temporary list and does nothing else. Clearing the list inside the merge's failure path would be shorter, but it would take away the retry that callers may depend on. The decision to give up belongs to the caller, so the merge keeps its steps and return codes. The new method returns void, because it only calls DeleteAllNodes, whose result the merge does not check either.

Suppose a download leaves three records waiting and the partial load returns -1. Today the three records remain, and a second merge call offers all three again. With the new method called in between, the list is empty and the second merge has no records to pass on. If the method is not called, the second merge still offers the three records, exactly as now.

The method has limits that its summary should state. It does not roll back anything that a failed merge has already done in the world store, and it does not reset the update times noted for the download, so a caller should not read those times as proof that records are still waiting. The field comment also has to name this third way of emptying the list. A test should pin down that records discarded after a download are absent from the world store after the next merge, and that a failed merge without a discard can still be retried. It should also check that discarding with nothing waiting is harmless, and that merging an empty list succeeds, which is probably the case already.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Carries downloaded world records from InitialiseECOINDWorldScripMasterFTPFileInfo to
         /// AddOrUpdateTempToMainECONINDWorldScripFileInfo. It is emptied once a download file has
-        /// been read and again after a successful merge, so a second download read before a merge
+        /// been read, again after a successful merge, and whenever the caller gives the download up
+        /// through DiscardTempECOINDWorldScripFileInfo. A second download read before a merge
         /// replaces the first.
         /// </summary>
         private readonly CLINKLIST m_objLinkListForTempECOINDWorldRecords;
@@ -118,9 +119,20 @@
                 return -1;
             if (-1 == m_objECOINDScripInfo.LoadECOINDWorldScripMasterFileInfo(m_objLinkListForTempECOINDWorldRecords, TransferType.PARTIAL))
                 return -1;
-            // Reached only when neither step returned -1.
+            // Reached only when neither step returned -1; after a failure the records wait for
+            // another merge or for DiscardTempECOINDWorldScripFileInfo.
             m_objLinkListForTempECOINDWorldRecords.DeleteAllNodes();
             return 0;
+        }
+
+        /// <summary>
+        /// Gives up a downloaded world master that still waits in the temporary list, so that a
+        /// later merge does not load it. Only the list is emptied: whatever a failed merge already
+        /// did in the world store is not undone, and the update times noted for the download stay.
+        /// </summary>
+        public void DiscardTempECOINDWorldScripFileInfo()
+        {
+            m_objLinkListForTempECOINDWorldRecords.DeleteAllNodes();
         }
 
         /// <summary>
